When the item with the highest number is removed from a SequenceList32, the next item added gets that same number. Anyone still holding the old number then finds, replaces or removes a different item without any sign of it. Let whoever creates a list, empty or from existing items, choose that a number the list has held when created or has given out is never given to a later item, even after the list is disposed and filled again. It should be possible to ask a list which way it numbers. Lists created as today must number exactly as they do now.

The number given to a new item comes only from what the list holds at that moment. AddInternal starts from 0, takes the maximum Sequence over the items if there are any, adds one and writes the result on the element. Nothing remembers a number once its item has gone, and the comment there says so plainly: removing the highest number lets it be used again.

That matters because the number is the handle callers use. The lookup returns the first item whose Sequence equals the number asked for, so a number kept by a screen or by another object resolves to whatever carries it now. If the old item is gone and a new one has taken its number, the lookup succeeds with the wrong item. A missing item would at least be noticed; a substituted one is not.

Take a list loaded with "pizza", "suco" and "bolo", numbered 1, 2 and 3. Remove 3 and add "água". Under the present lines the maximum over the remaining items is 2, so "água" gets 3, and a caller who remembered 3 for "bolo" now reaches "água". With the new choice turned on, the list remembers that it has given out 3, the starting value is raised from 2 to 3, and "água" gets 4. Asking for 3 then finds nothing, which is the honest answer.

The fault shows only at the top of the range. If 2 is removed from the same list, the maximum is still 3 and the next number is 4 either way. That makes the behaviour awkward to reason about: whether an old number is safe depends on which item happened to be last. An existing test removes 2, marks 3 as removed and expects 4 for the next item; since 3 is still in the list there, that expectation is the same in both modes.

I do not want to change the default. Order items, their groups and their complements are kept in these lists, created with the parameterless constructor in many places, and some of that code probably relies on the numbers staying compact after the last item is taken out. So the behaviour is an explicit choice named retireSequences, and every existing constructor leaves it false. With it false, AddInternal computes the same maximum plus one as before and never touches the remembered number.

The choice belongs in construction rather than in a settable property. If it could be switched on halfway, numbers removed before the switch would already be forgotten, unless every list tracked them all the time just in case. Fixing it at creation makes the promise simple: it holds for the whole life of the list. I add one constructor for an empty list and one for a sequence of existing items. An array can be passed to the latter as well, so a third overload would bring nothing. A read-only RetiresSequences property lets code that receives a list find out which rule applies.

Starting from existing items needs care. The constructors keep the numbers those items already carry, so a list built from items 1, 2 and 3 has never issued anything itself. If it recorded only the numbers it gives out, removing 3 before the first addition would leave it with no memory of 3, and the next item would get it. The new constructor therefore takes the highest number among the items it receives as its starting point. Both this constructor and AddInternal need the same maximum, with a null Sequence counted as 0 and an empty list giving 0, so I move that into a small HighestSequence helper.

In AddInternal I still look at the items present instead of trusting only the remembered number. An element's Sequence can be written, as this method itself does, so an item in the list may carry a number above the last one issued. Taking the larger of the two keeps the new number above everything in the list as well as above everything remembered. The remembered value is updated only after the element has been added, so a null element, which fails when its Sequence is written, does not use up a number. One gap remains: a number set by hand on an item that leaves before the next addition is not remembered, because the list neither gave it out nor held it at creation.

Two alternatives come to mind. Marking an item as removed instead of removing it already protects its number, since the item still counts towards the maximum, but then the item stays in the list and in its Count, and everyone who walks the list has to skip it. Recording numbers as items leave would also work, but it means touching every way out of the list, including the clearing in Dispose. Recording them as they come in needs only construction and addition.

Dispose deserves a decision of its own, because it empties the list yet leaves the object usable. A list that promises not to hand out a number twice should not break that promise because it was cleared, so the remembered number stays, just as the cursor does. After 1, 2 and 3, a Dispose and a new addition, the default list gives 1 and a retiring list gives 4. I say so in the comment there, since it is easy to assume otherwise.

The two new fields also affect binary serialization. A list written before they existed has no values for them, and a strict reader could refuse it. Marking both with OptionalField, from System.Runtime.Serialization, lets such data load with false and 0, which is exactly the default numbering. That is also why the flag is phrased so that false means today's behaviour. A retiring list that is rebuilt only from its remaining items starts again from the highest of those, because the memory lives in the list and not in the items.

Tests should pin the pair of results for removing the highest item: 3 by default and 4 when retiring. They should also cover a retiring list built from numbered items whose highest one is removed before anything is added, several removals in a row down to an empty list, and an addition after Dispose. A last check that RetiresSequences is false for the existing constructors and true for the new ones when asked guards the default.

@@ -2,12 +2,15 @@
  * Keeps items wrapped in Sequence32 and numbers them with an int sequence, giving each added item
  * one more than the current highest. Items are found, replaced or removed by that number. The
  * class also acts as its own enumerator through a position cursor that Add and Remove move, but
- * foreach uses the inner List's enumerator and ignores that cursor.
+ * foreach uses the inner List's enumerator and ignores that cursor. By default the number of a
+ * removed highest item is given out again; a list created with retireSequences instead counts on
+ * from the highest number it was created with or has given out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Consumer.Common.Misc.Sequences
 {
@@ -17,6 +20,15 @@
         private readonly List<Sequence32<TType>> lista;
         private int position = -1;
 
+        // Both fields are optional so that a list serialized before they existed can still be
+        // read; it then gets false and 0, which is the default numbering.
+        [OptionalField]
+        private readonly bool retireSequences;
+
+        // Highest number known so far. Only kept up to date when retireSequences is true.
+        [OptionalField]
+        private int lastSequence;
+
         public Sequence32<TType> this[int index]
         {
             get
@@ -60,6 +72,15 @@
             }
         }
 
+        public bool RetiresSequences
+        {
+            get
+            {
+                // True when the number of a removed item is never given to a later one.
+                return (retireSequences);
+            }
+        }
+
         public IEnumerator<Sequence32<TType>> GetEnumerator()
         {
             return lista.GetEnumerator();
@@ -95,6 +116,23 @@
             lista = list.ToList();
         }
 
+        public SequenceList32(bool retireSequences)
+            : this()
+        {
+            this.retireSequences = retireSequences;
+        }
+
+        public SequenceList32(IEnumerable<Sequence32<TType>> list, bool retireSequences)
+            : this(list)
+        {
+            this.retireSequences = retireSequences;
+
+            // The numbers the items arrive with count as used, even if the highest one is removed
+            // before anything is added.
+            if (retireSequences)
+                lastSequence = HighestSequence();
+        }
+
         public bool MoveNext()
         {
             position++;
@@ -112,18 +150,31 @@
             return (lista.Where(r => r.Sequence == sequence).FirstOrDefault());
         }
 
+        private int HighestSequence()
+        {
+            // A null Sequence counts as 0, and an empty list gives 0.
+            if (!lista.Any())
+                return (0);
+
+            return (lista.Max(r => r.Sequence.GetValueOrDefault()));
+        }
+
         private int AddInternal(Sequence32<TType> elto)
         {
-            int sequencial = 0;
-
-            // A null Sequence counts as 0, so on an empty list the first item gets 1, and after 1
-            // and 3 the next gets 4; removing the highest number lets it be used again.
-            if (lista.Any())
-                sequencial = lista.Max(r => r.Sequence.GetValueOrDefault());
+            // On an empty list the first item gets 1, and after 1 and 3 the next gets 4. By
+            // default, removing the highest number lets it be used again.
+            int sequencial = HighestSequence();
+
+            // A retiring list never goes back below a number it has already used.
+            if (retireSequences && sequencial < lastSequence)
+                sequencial = lastSequence;
 
             // Any Sequence already on the element is overwritten.
             elto.Sequence = ++sequencial;
             lista.Add(elto);
+
+            if (retireSequences)
+                lastSequence = sequencial;
 
             if (lista.Any() && position < 0)
                 position = 0;
@@ -221,7 +272,8 @@
 
         public void Dispose()
         {
-            // Only empties the list; the cursor keeps its value.
+            // Only empties the list; the cursor keeps its value, and a retiring list still
+            // remembers its highest number, so items added later do not repeat earlier ones.
             if (lista != null)
                 lista.Clear();
         }
